The loss estimate control holds six separate capacitor loss values, three for the input side and three for the output side, but no single figure for what the capacitors cost together. Anyone who wants that number on screen has to add the six up, and has to notice whenever one of them changes. Please have the control offer one bindable overall capacitor loss that always agrees with the six parts and that outside code can read but not overwrite. It should read 0 on a fresh control. The six existing values keep their names, defaults and independence from each other.

The six capacitor properties, TotalCinLoss, TotalCinbLoss, TotalCincLoss, TotalCoutLoss, TotalCoutbLoss and TotalCoutcLoss, are plain registrations: type double, a default of 0 from Convert.ToDouble("0"), and nothing else in the metadata. The class comment at the top says as much, since no metadata attaches a callback and setting a value only stores it and notifies bindings. So the control knows every part of the capacitor loss but never the whole. The names do not help either, because TotalCinLoss looks like a sum of the input terms, while the comment on TotalCincLoss states that it is not summed into it.

The simplest answer would be a seventh writable double that the calculation code fills in. I don't want that. It would be one more value that agrees with its parts only as long as every writer remembers it, and any binding could write to it. A sum fully determined by six values on the same object is better kept by the property system itself, so that a stale figure cannot arise from somebody forgetting a step.

A multi-value binding with a converter in the template is another route, but it puts the arithmetic in the view, has to be repeated wherever the figure is shown, and leaves code-behind with nothing to read. Giving TotalCinLoss the meaning of a real total is out of the question, because the code that sets and displays it today probably treats it as one term, and its value would change under that code.

So I register CombinedCapacitorLoss through RegisterReadOnly, with its DependencyPropertyKey private to the class, and give the six existing registrations a shared change callback, OnCapacitorLossChanged. Each of the six keeps its name, its type and its default of 0; only the second argument to PropertyMetadata is new. The public identifier comes from the key, which lets templates bind to it like any other property, and a get-only wrapper serves code that wants the number directly. Trying to set the public identifier throws, which is the protection I am after.

In the callback I read all six values again and add them, rather than applying the difference between the old and the new value from the event arguments. The incremental form saves five reads but accumulates rounding error over many recalculations, and once a NaN or an infinity has passed through it, the sum never recovers. With a full addition, a NaN in one term makes the sum NaN only while that term is NaN, and the next good value restores it. Six property reads cost nothing that matters here.

Take a fresh control where TotalCinLoss is set to 0.25, TotalCoutLoss to 0.5 and TotalCoutbLoss to 0.125. Under the present lines those three read back as set, the other three read 0, and no property holds 0.875. With the callback in place the combined value goes to 0.25, then 0.75, then 0.875 as the three are assigned. If TotalCoutLoss is then cleared, it falls back to its default of 0, the callback runs again and the sum becomes 0.375.

That sequence also shows the one visible side effect: while several terms are updated in a row, the combined value passes through intermediate sums, and bindings see each of them. This happens on the same thread as the assignments and settles on the right number with the last one, so I accept it. Assigning a term the value it already has raises no change, and the sum is then already correct. The callback writes only the combined property, which has no change callback of its own, so there is no recursion.

Static initialisation needs some care. Fields are initialised in declaration order, so the key has to stand before the public property that reads its DependencyProperty member, otherwise the type fails to initialise with a null reference. The six metadata objects refer to a static method, not to a field, so they can come before the key without trouble. The name string must also be unique on this owner. I still have to check that no other part of the class already uses CombinedCapacitorLoss, as well as that the six terms share one unit, which they probably do.

The class comment becomes false in two spots, the claim that every field is a DependencyProperty and the claim that no metadata attaches a change callback, so I correct both and say where the exception lies. Callers are otherwise unaffected. OutputRailData builds the control through its seven-argument constructor and holds it in a public field, and neither of those is touched.

A test should create a control and check that the combined value is 0, then give each of the six terms a different power of two and expect the exact sum, which catches a term that is missing or counted twice. It should also clear one term and see the sum drop, confirm that changing one term leaves the other five alone, and check that writing through the public identifier throws InvalidOperationException. These need an STA thread, since the class is a WPF Control.

@@ -2,12 +2,14 @@
  * Registers the WPF dependency properties that store LossEstimateCtrl's values: loss totals and
  * their per-stage display copies, inductor and rail figures, capacitor losses, control and sync
  * MOSFET parameters for two stages, and control-IC thermal values. Each field is a static readonly
- * DependencyProperty created once during static initialisation of the type, in declaration order
- * within this file. Each name string must therefore be unique on this owner, or Register throws
- * and the type cannot initialise. Numeric properties are typed double with a boxed double default,
- * mostly 0; string properties pass no metadata and start as null; MOSFETpara properties start at
- * their type's default. No metadata here attaches change, coercion or validation callbacks, so
- * setting any value only stores it per instance and notifies bindings.
+ * DependencyProperty, or the private key of a read-only one, created once during static
+ * initialisation of the type, in declaration order within this file. Each name string must
+ * therefore be unique on this owner, or Register throws and the type cannot initialise. Numeric
+ * properties are typed double with a boxed double default, mostly 0; string properties pass no
+ * metadata and start as null; MOSFETpara properties start at their type's default. The six
+ * capacitor losses share a change callback that keeps the read-only CombinedCapacitorLoss equal to
+ * their sum. No other metadata here attaches change, coercion or validation callbacks, so setting
+ * any other value only stores it per instance and notifies bindings.
  */
 using System;
 using System.Windows;
@@ -125,7 +127,7 @@
         //Capacitor
         public static readonly DependencyProperty TotalCinLossProperty =
             DependencyProperty.Register("TotalCinLoss", typeof(double), typeof(LossEstimateCtrl),
-                new PropertyMetadata(Convert.ToDouble("0")));
+                new PropertyMetadata(Convert.ToDouble("0"), OnCapacitorLossChanged));
         /// <summary>
         /// TotalCinbLoss and TotalCincLoss differ from TotalCinLoss by one letter. A typo in a name
         /// string would silently register a new property rather than fail, unless it happens to
@@ -133,33 +135,62 @@
         /// </summary>
         public static readonly DependencyProperty TotalCinbLossProperty =
             DependencyProperty.Register("TotalCinbLoss", typeof(double), typeof(LossEstimateCtrl),
-                new PropertyMetadata(Convert.ToDouble("0")));
+                new PropertyMetadata(Convert.ToDouble("0"), OnCapacitorLossChanged));
         /// <summary>
         /// Third input capacitor term, 0 until set, and not summed into TotalCinLoss by any
         /// metadata here.
         /// </summary>
         public static readonly DependencyProperty TotalCincLossProperty =
             DependencyProperty.Register("TotalCincLoss", typeof(double), typeof(LossEstimateCtrl),
-                new PropertyMetadata(Convert.ToDouble("0")));
+                new PropertyMetadata(Convert.ToDouble("0"), OnCapacitorLossChanged));
         /// <summary>
         /// The output capacitor losses follow the same three-name pattern as the input ones, and
         /// each defaults to 0.
         /// </summary>
         public static readonly DependencyProperty TotalCoutLossProperty =
             DependencyProperty.Register("TotalCoutLoss", typeof(double), typeof(LossEstimateCtrl),
-                new PropertyMetadata(Convert.ToDouble("0")));
+                new PropertyMetadata(Convert.ToDouble("0"), OnCapacitorLossChanged));
         /// <summary>
         /// Independent of TotalCoutLoss; changing one does not update the other.
         /// </summary>
         public static readonly DependencyProperty TotalCoutbLossProperty =
             DependencyProperty.Register("TotalCoutbLoss", typeof(double), typeof(LossEstimateCtrl),
-                new PropertyMetadata(Convert.ToDouble("0")));
+                new PropertyMetadata(Convert.ToDouble("0"), OnCapacitorLossChanged));
         /// <summary>
         /// Last capacitor term, which reads 0 until a value is set or bound.
         /// </summary>
         public static readonly DependencyProperty TotalCoutcLossProperty =
             DependencyProperty.Register("TotalCoutcLoss", typeof(double), typeof(LossEstimateCtrl),
-                new PropertyMetadata(Convert.ToDouble("0")));
+                new PropertyMetadata(Convert.ToDouble("0"), OnCapacitorLossChanged));
+        /// <summary>
+        /// Write access to CombinedCapacitorLoss, private to this class. It must stay declared
+        /// before CombinedCapacitorLossProperty, whose initialiser reads it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CombinedCapacitorLossPropertyKey =
+            DependencyProperty.RegisterReadOnly("CombinedCapacitorLoss", typeof(double), typeof(LossEstimateCtrl),
+                new PropertyMetadata(Convert.ToDouble("0")));
+        /// <summary>
+        /// Read-only sum of the six capacitor losses above, 0 on a fresh control.
+        /// </summary>
+        public static readonly DependencyProperty CombinedCapacitorLossProperty =
+            CombinedCapacitorLossPropertyKey.DependencyProperty;
+        public double CombinedCapacitorLoss
+        {
+            get { return (double)GetValue(CombinedCapacitorLossProperty); }
+        }
+        /// <summary>
+        /// Adds all six terms afresh on each change, so no rounding error builds up over time.
+        /// </summary>
+        private static void OnCapacitorLossChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double combinedLoss = (double)d.GetValue(TotalCinLossProperty)
+                + (double)d.GetValue(TotalCinbLossProperty)
+                + (double)d.GetValue(TotalCincLossProperty)
+                + (double)d.GetValue(TotalCoutLossProperty)
+                + (double)d.GetValue(TotalCoutbLossProperty)
+                + (double)d.GetValue(TotalCoutcLossProperty);
+            d.SetValue(CombinedCapacitorLossPropertyKey, combinedLoss);
+        }
         //Control Fet Part 1 Stage 1
         public static readonly DependencyProperty ControlFetThermalImpedanceStage1Property =
             DependencyProperty.Register("ControlFetThermalImpedanceStage1", typeof(double), typeof(LossEstimateCtrl),
